Message bookkeeping is not safe once the preprocessor tokenises messages on several threads. The message ID comes from a static counter shared by every instance and advanced with a plain increment, so two messages created at the same moment can receive the same ID. The ordering operators then stop telling them apart. The running token count is updated the same way, so concurrent additions or reductions on one message can be lost. IDs must stay unique and token counts exact under concurrent use. Single-threaded behaviour must not change: IDs still start at 0, and the count may still go negative.

Each message carries three numbers: a category, a running token count and an ID. The constructor marks the ID as undefined and then calls vSetMessageId. That method does `m_iMessageId = ++sm_iMesgIdGenerator`. The generator is a static int that starts at iConstUndefinedMessageId, which is -1, so the first message gets 0. The token count is changed with `m_iNumTotalTokens++` in vAdd2TotalToken and `m_iNumTotalTokens -= iReduction` in vReduceTotalToken. The < and > operators compare the two m_iMessageId fields directly.

The problem is that both `++` and `-=` are separate read, modify and write steps. In a tokeniser it is natural to create messages, or feed tokens into one message, from several worker threads. Suppose the generator holds 4 and two threads construct messages at the same time. Both can read 4, both compute 5 and both store 5. Today both messages end up with ID 5, and the next message gets 6. Neither operator then orders them, since `5 < 5` and `5 > 5` are both false. The header comment promises IDs that follow creation order, which quietly assumes a single thread.

The same race hits the token count. Say two threads each call vAdd2TotalToken 1000 times on a fresh message. Today the final count can come out below 2000, because increments that overlap overwrite each other. Since the count is probably used to normalise token statistics later, a silently low total skews those results without any error.

The fix is atomic updates from the framework's System.Threading namespace. The file currently imports only System and SymeTia, so I need the extra using. I will move issuing an ID into a small private static helper, iIssueMessageId, which returns `Interlocked.Increment(ref sm_iMesgIdGenerator)`. vSetMessageId stores that result. Interlocked.Increment returns the value after the increment. Starting from -1, the first call still yields 0 and every later call yields the next integer, so single-threaded numbering is unchanged. In the example above, one thread now gets 5 and the other 6, and the generator holds 6 afterwards. I keep the helper separate so the reason for avoiding a plain `++` has one place to live. Anything added later that issues IDs then goes through the same atomic step.

I also considered putting a lock around the increment and the token updates. A lock would work, but every call site would need a lock object and the cost of entering a monitor. That is heavy for single-int updates that Interlocked handles without blocking. A lock only pays off when several fields must change together, and nothing here has that shape. Each number changes on its own.

The token methods become `Interlocked.Increment(ref m_iNumTotalTokens)` and `Interlocked.Add(ref m_iNumTotalTokens, -iReduction)`. The documented lack of a floor stays exactly as it is: reducing a count of 3 by 5 gives -2 before and after. Overflow also behaves the same. Negating int.MinValue wraps to int.MinValue, and in unchecked arithmetic adding int.MinValue is the same as subtracting it, so the new sum matches the old `-=` bit for bit. Interlocked.Increment wraps at int.MaxValue just as the unchecked `++` does. The existing comment about new IDs lying above every earlier one was already untrue at that wrap point, and it does not become less true.

Atomic writes alone do not make a value written on one thread promptly visible to a reader on another. For that reason iGetTotalTokens and iGetMessageId will read through `Interlocked.CompareExchange(ref field, 0, 0)`. This swaps only when the field already holds 0, replacing it with 0, so it never changes anything. It returns the current value behind a full fence. vSetMessageId writes through Interlocked.Exchange for the same reason. I pick CompareExchange rather than Volatile.Read because Interlocked has existed on every framework version. I would rather not assume which runtime this project targets.

The two operators will call iGetMessageId() on each side instead of reading the field, so a comparison sees a freshly set ID. Passing null still throws a NullReferenceException, just as dereferencing `left.m_iMessageId` does now. The comparison result for any two messages is unchanged. m_iCategoryId I leave alone: it is only ever assigned whole or returned, never read, modified and written back, and a plain int assignment is already atomic. The constructor's plain write of the undefined ID is also fine, because no other thread can hold the object before the constructor finishes.

Several comments have to move with the code. The file header now says the counter is advanced atomically and that token updates are atomic. I drop the phrase "creation order" in favour of the order IDs are issued, since under concurrency creation has no single order. The summaries on vAdd2TotalToken and vReduceTotalToken mention atomicity, and the existing no-floor remark on vReduceTotalToken stays. I add a short comment on the generator and on m_iMessageId so a later maintainer does not reintroduce a bare `++` or a plain read.

Callers see no change to any signature, name or single-threaded result. The public members keep their types, the first ID is still 0, counts still go negative on an over-reduction, and the operators still order by ID alone. No stored format is involved. The IDs are in-memory only, as far as this class goes.

A test should start many threads that each construct a batch of messages and collect the IDs. It should assert that all IDs are distinct and that they form one contiguous run of the expected length. A second test should have several threads call vAdd2TotalToken a known number of times on one shared message, and check that iGetTotalTokens returns exactly the product. It should also interleave vReduceTotalToken calls and check the exact net result, including a case that ends negative. Because the generator is static and shared, the ID test must compare relative to the first ID it observes rather than assume it starts at 0.

@@ -1,9 +1,13 @@
 /*
  * Holds bookkeeping for one message: a category, a running token count and a message ID. The ID
  * comes from a static counter shared by every instance, so the first message gets 0 and IDs follow
- * creation order. The < and > operators compare messages by that ID.
+ * the order in which they are issued. The counter is advanced atomically, so messages created on
+ * different threads at the same time never receive the same ID. Updates to the token count are
+ * atomic as well, so several threads may feed tokens into the same message. The < and > operators
+ * compare messages by that ID.
  */
 using System;
+using System.Threading;
 using SymeTia;
 
 namespace SpamBlazer.PreProcessor
@@ -29,27 +33,38 @@
             return m_iCategoryId;
         }
 
+        /// <summary>
+        /// Reads the ID behind a full fence, so an ID set on another thread is seen at once.
+        /// </summary>
         public int iGetMessageId()
         {
-            return m_iMessageId;
-        }
-
-        public int iGetTotalTokens()
-        {
-            return m_iNumTotalTokens;
-        }
-
-        public void vAdd2TotalToken()
-        {
-            m_iNumTotalTokens++;
+            return Interlocked.CompareExchange(ref m_iMessageId, 0, 0);
         }
 
         /// <summary>
-        /// There is no floor, so a reduction larger than the current count leaves it negative.
+        /// Reads the count behind a full fence, so a value written by another thread through
+        /// vAdd2TotalToken or vReduceTotalToken is seen rather than a stale cached copy.
+        /// </summary>
+        public int iGetTotalTokens()
+        {
+            return Interlocked.CompareExchange(ref m_iNumTotalTokens, 0, 0);
+        }
+
+        /// <summary>
+        /// Atomic, so concurrent calls on the same message are never lost.
+        /// </summary>
+        public void vAdd2TotalToken()
+        {
+            Interlocked.Increment(ref m_iNumTotalTokens);
+        }
+
+        /// <summary>
+        /// Atomic, like vAdd2TotalToken. There is no floor, so a reduction larger than the current
+        /// count leaves it negative.
         /// </summary>
         public void vReduceTotalToken(int iReduction)
         {
-            m_iNumTotalTokens -= iReduction;
+            Interlocked.Add(ref m_iNumTotalTokens, -iReduction);
         }
 
         public void vSetCategoryId(int iCategoryId)
@@ -59,11 +74,21 @@
 
         /// <summary>
         /// Calling this again on an existing message gives it a new ID above every one issued so
-        /// far.
+        /// far. Safe to call from several threads at once: each call receives its own ID.
         /// </summary>
         public void vSetMessageId()
         {
-            m_iMessageId = ++sm_iMesgIdGenerator;
+            Interlocked.Exchange(ref m_iMessageId, iIssueMessageId());
+        }
+
+        /// <summary>
+        /// Advances the shared counter in one atomic step and returns the new value. A plain ++
+        /// reads, adds and writes separately, so two threads could both read the same value and
+        /// hand out one ID twice.
+        /// </summary>
+        static private int iIssueMessageId()
+        {
+            return Interlocked.Increment(ref sm_iMesgIdGenerator);
         }
 
         #endregion
@@ -75,12 +100,12 @@
         /// </summary>
         public static Boolean operator <(SB_CMesgAncillary left, SB_CMesgAncillary right)
         {
-            return left.m_iMessageId < right.m_iMessageId;
+            return left.iGetMessageId() < right.iGetMessageId();
         }
 
         public static Boolean operator >(SB_CMesgAncillary left, SB_CMesgAncillary right)
         {
-            return left.m_iMessageId > right.m_iMessageId;
+            return left.iGetMessageId() > right.iGetMessageId();
         }
         #endregion
 
@@ -89,10 +114,13 @@
         private const int iConstUndefinedCategory = -1;
         private const int iConstUndefinedMessageId = -1;
 
+        // Only ever advanced through Interlocked, never with a bare ++.
         static private int sm_iMesgIdGenerator = iConstUndefinedMessageId;
 
         private int m_iCategoryId;
+        // Set and read through Interlocked so other threads see the latest value.
         private int m_iMessageId;
+        // Changed only through Interlocked so concurrent updates are never lost.
         private int m_iNumTotalTokens;
 
         #endregion
